A series that has never been written to a database carries the ID 0, but nothing on the series says so, and code must know that 0 is special. Let callers ask a series directly whether it has a database ID, keeping existing behaviour unchanged.

SeriesID hands back the raw m_seriesID and SetSeriesID overwrites it with whatever it is given. Neither says that one value has a special meaning. Yet the program relies on it: the catalog importer and the dummy series for imported room and sketch objects are created with 0, and the database adapter calls SetSeriesID with an ID of its own. The meaning of 0 lives only in the heads of the people writing those calls, so code that wants to tell a fresh series from a stored one has to compare with a bare number.

I want the class that holds the ID to own that rule. A public constant names the value, and a read-only boolean property compares m_seriesID with it. A separate flag set inside SetSeriesID would be the other route, but it could drift from the ID, and it would be a new piece of state to carry through serialization. Deriving the answer from the number avoids both. Making SeriesID nullable would break every caller that uses it as a plain uint.

With ID 0, SeriesID gives 0 today and the caller must interpret it; the new property gives false. After SetSeriesID(17), SeriesID gives 17 as before and the property gives true. SetSeriesID(0) is accepted now and stays accepted, and it turns the answer back to false, which I state in its comment. The property only speaks about the ID: a series whose record has been deleted probably still holds its old number and would answer true, so I avoid a name that promises the record exists.

The constant must equal 0, because existing calls pass that literal. It still has to be checked that no database hands out 0 as a real series ID, though that is unlikely. A test should pin down false for 0, true for 1 and for uint.MaxValue, and the switch in both directions through SetSeriesID.

@@ -21,6 +21,12 @@
 	[Serializable]
 	public class SaniSeries : DeepCloneable, ISerializable
 	{
+		/// <summary>
+		/// The ID of a series that has no database ID yet. New series and series that are never
+		/// written to a database carry it.
+		/// </summary>
+		public const uint UnassignedSeriesID = 0;
+
 		private uint m_seriesID;
 		private string m_name;
 		private string m_description;
@@ -43,6 +49,18 @@
 			get { return m_seriesID; }
 		}
 		
+		/// <summary>
+		/// True once the series carries a database ID. This looks at the ID only and does not check
+		/// that the record still exists.
+		/// </summary>
+		public bool HasAssignedSeriesID
+		{
+			get { return m_seriesID != UnassignedSeriesID; }
+		}
+
+		/// <summary>
+		/// Replaces the ID. Passing UnassignedSeriesID marks the series as having no database ID.
+		/// </summary>
 		public void SetSeriesID(uint id)
 		{
 			m_seriesID = id;
